When a player flips a toggle in the settings window (ads, music, sound effects), the change is saved but nothing else in the game hears about it. Audio or ad code has to poll for the new state. Game code should be able to subscribe and react as soon as a toggle is applied.

Today `OnSettingModuleHasChanged` is the handler the settings window calls for each toggle. For ADS it first logs the `SettingsPage_PromoTap` Flurry event with `OnOffStatus`. For every type it then forwards to `DPGameSettingsController.ChangeModuleState(type, newState)`. That is the end of it. The class exposes only pull-style access through `GetModuleStatus`, so a music player that should go quiet when MUSIC is switched off has no way to learn about the switch. It would probably have to query the state every frame or on some timer.

I want a public static event on `CPSettingsManager` that carries the module type and the new state, raised after the controller has applied the change. Static fits the rest of the class, since every public entry point is static and the instance is an internal detail created on demand. It is also tempting to raise the event from inside the ADS branch, or to duplicate the call in both branches. Instead, I collapse the if/else so `ChangeModuleState` is called once after the optional ADS analytics, and then notify. The order for ADS stays the same: analytics first, then the controller call. The comment above the branch has to be reworded because it describes the old shape.

The delegate is copied to a local before the null check, the usual C# pattern, so an unsubscribe between the check and the call cannot throw. Subscribers are responsible for unsubscribing, because the manager lives across scene loads through `DontDestroyOnLoad`. The reset path (`OnResetProgressConfirmed`) is a separate concern and is left alone. Nothing callers use today changes. `ShowSettings`, `ShouldShowCrossPromotion` and `GetModuleStatus` keep their signatures and results.

Example: the player switches MUSIC off. Today the controller receives (MUSIC, false) and nothing else happens. With the event in place, the controller still receives (MUSIC, false) and then each subscriber gets (MUSIC, false). Switching ADS on still logs `OnOffStatus` "1" before the controller call, and subscribers then see (ADS, true). A test should check that the event fires exactly once per toggle, after the controller call, and for every type including CUSTOM.

@@ -20,6 +20,11 @@
     {
         public static bool IsPresent { get { return instance != null; } }
         public static CPSettingsManager Instance { get { return GetInstance(); } }
+
+        /// <summary>
+        /// Raised after a module toggle from the settings window has been applied, with the module type and its new state.
+        /// </summary>
+        public static event Action<DPGameSettingsModuleType, bool> ModuleStateChanged;
 
         private static CPSettingsManager instance;
         private string settingsKey;
@@ -92,8 +97,8 @@
 
         void OnSettingModuleHasChanged(DPGameSettingsModuleType type, bool newState)
         {
-            // Only ADS changes log the PromoTap event. Every type, ADS included, ends in
-            // ChangeModuleState with the unchanged new value.
+            // Only ADS changes log the PromoTap event. Every type, ADS included, is then applied with
+            // ChangeModuleState using the unchanged new value, after which listeners are notified.
             if (type == DPGameSettingsModuleType.ADS)
             {
                 string eventName = "SettingsPage_PromoTap";
@@ -103,11 +108,13 @@
                 // on logs "1".
                 eventParams.Add("OnOffStatus", Convert.ToInt32(newState).ToString());
                 DPAnalytics.LogEventFlurry(eventName, eventParams);
+            }
 
-                DPGameSettingsController.ChangeModuleState(type, newState);
-            }
-            else
-                DPGameSettingsController.ChangeModuleState(type, newState);
+            DPGameSettingsController.ChangeModuleState(type, newState);
+
+            Action<DPGameSettingsModuleType, bool> handler = ModuleStateChanged;
+            if (handler != null)
+                handler(type, newState);
         }
         void OnResetProgressConfirmed()
         {
